When a clip is set up, a reference field whose key has no counterpart in the supplied references is left as it was, and nothing tells the caller. A type mismatch only produces a console warning, which code cannot act on. The clip then plays with an empty or outdated object. After Setup, a caller should be able to call GetUnresolvedReferences() on the clip and receive the reference fields that the latest Setup could not match by key and type, or an empty list if all matched. Which fields get filled, and the existing warning, should stay as they are.

SetReferences walks the clip's fields, picks those assignable to TimelineSetupReference, and compares each one with every entry in the supplied list. Only when both Key and Type agree does the field receive a LookupReference and an Object from the decoder. The other outcomes are weaker. If the key agrees but the type does not, a warning goes to the console and the field keeps what it had. If no entry carries the key at all, the inner loop simply finishes and nothing happens, not even a warning.

The second case is the real gap. A renamed key or an incomplete list of references leaves a clip half bound, and the calling code has no way to find out. It is worse when a clip is set up more than once, because the field may still hold the object from an earlier pass and look perfectly healthy. The information exists for a moment, at the end of the inner loop, and is then thrown away. That is the point where I want to record it.

I keep a private list of the fields that were not matched and expose it through GetUnresolvedReferences. Making Setup return the list would also work, but it would alter the signature of a method that already has callers, and the result would be lost to any code that receives the clip later. Turning the silent case into another warning would not help either, since a warning cannot be acted on by a player or an editor tool. A separate query leaves existing calls alone and lets those who care ask.

Whether a field is resolved has to be decided after all entries have been compared, not inside the mismatch branch. The loop does not stop at the first hit, so a list may hold one entry with the right key and the wrong type and another entry where both agree. Such a field does end up filled today, and it must not be reported. A flag that starts false for each field and becomes true only in the matching branch gives the right answer in either order, and it covers the missing key with the same check.

Take a clip with two fields, keyed "Source" and "Target", and a list containing only a matching entry for "Source". At present "Source" is filled, "Target" is untouched, and the caller learns nothing. With the change the fields end up exactly the same, and GetUnresolvedReferences returns one element, the "Target" reference. If the list also has a "Target" entry of a different type, the warning appears as it does now and the result is still that one element. Add a third entry with the proper type and the result is empty.

The record must describe the latest pass only, so I clear it at the start of SetReferences. Otherwise a clip that failed once and was then set up properly would keep reporting the old failure. The caller gets a new list each time, so changing the returned one cannot disturb the clip's own record. The elements are the field instances themselves, which lets a caller read Key and Type from them. The storage field is a list and not a TimelineSetupReference, so the reflection filter does not mistake it for something to bind.

There are two limits that I want to state in the documentation comment. Before the first Setup the result is empty, which means that nothing has been tried, not that all is well. And unresolved means that no entry matched: if an entry matches but the decoder hands back nothing for it, the field counts as matched, and checking Object remains the caller's business. The comment in the mismatch branch says that only a warning is logged, which stops being true, so it needs rewording.

Tests should pin down a missing key, a type mismatch, a mismatch beside a proper match in both orders, and an empty reference list, which should report every reference field. One more should run Setup twice, first with an incomplete list and then with a complete one, and expect an empty result. SetParentClip, TransformBlendClip and TransformMatchClip derive from this class and gain the query without changes of their own, though it is worth checking that none of them already has a member of that name.

@@ -20,6 +20,13 @@
         /// Set by Setup. SetReferences uses it to turn each lookup reference into an object.
         /// </summary>
         protected ITimelineSetupDecoder Decoder;
+
+        /// <summary>
+        /// Reference fields that the latest Setup could not match by Key and Type.
+        /// SetReferences rebuilds it on every pass.
+        /// </summary>
+        private readonly List<TimelineSetupReference> unresolvedReferences =
+            new List<TimelineSetupReference>();
         #endregion
 
 
@@ -59,8 +66,24 @@
 
             return returnReferences;
         }
+
+        /// <summary>
+        /// Returns the reference fields that the latest Setup left unmatched, because no supplied
+        /// reference had their Key, or only ones with a different Type did.
+        /// The list is empty before the first Setup. A field whose reference matched is not
+        /// included, even if the decoder returned no object for it.
+        /// </summary>
+        public List<TimelineSetupReference> GetUnresolvedReferences()
+        {
+            // Return a copy, so callers cannot alter the clip's own record.
+            return new List<TimelineSetupReference>(unresolvedReferences);
+        }
+
         private void SetReferences(List<TimelineSetupReference> references)
         {
+            // Forget the result of any earlier Setup.
+            unresolvedReferences.Clear();
+
             FieldInfo[] fields = GetType().GetFields(BindingFlags.NonPublic |
                                                      BindingFlags.Instance |
                                                      BindingFlags.Public);
@@ -73,6 +96,7 @@
                 {
                     // Each matching field must hold an instance, because its Key is read next.
                     TimelineSetupReference reference = field.GetValue(this) as TimelineSetupReference;
+                    bool isResolved = false;
 
                     foreach (TimelineSetupReference resolvedReference in references)
                     {
@@ -83,11 +107,13 @@
                             {
                                 reference.LookupReference = resolvedReference.LookupReference;
                                 reference.Object = Decoder.GetObject(reference.LookupReference);
+                                isResolved = true;
                             }
                             else
                             {
                                 // On a type mismatch the field keeps its previous lookup and
-                                // object, and only a warning is logged.
+                                // object, and a warning is logged. Unless another entry matches,
+                                // the field is also recorded as unresolved below.
                                 Debug.LogWarning(string.Concat("Type Mismatch for ",
                                                                resolvedReference.Key,
                                                                " in clips: Missing reference for type ",
@@ -95,6 +121,13 @@
                             }
                         }
                     }
+
+                    // Decided after all entries are compared, because a later entry may still
+                    // match a key that an earlier one offered with the wrong type.
+                    if (!isResolved)
+                    {
+                        unresolvedReferences.Add(reference);
+                    }
                 }
             }
         }
